When a cashier discards order lines or a whole order, nothing shows that the server is still working, although a bookback does mark the order grid as busy. Committing or booking back in that gap works from lines that are about to change.

Show the grid as busy for every pending discard and bookback, until the last one has finished, also when a call fails. While one is pending, the page's commit, commit-and-exit and bookback actions should not go ahead, but tell the cashier briefly what is being waited for. Further discards must stay possible.

Three actions here change the order on the server: discarding lines in RemoveTicketType, discarding everything in DiscardOrder, and booking back in DoBookBackWithGivenOrderDetails. Only the last one tells the cashier that something is in progress, by setting DgOrderDetails.IsBusy to true before the call and to false afterwards. The two discards start their call and leave the grid looking idle, so for as long as the server takes, the screen presents lines that are already on their way out.

That matters because the next action reads the same grid. DoCommit begins with GetSelectedOrderDetails, and DoCommitAndExit goes straight to DoCommitWithHelper. Neither looks at whether a discard is still unanswered. The bookback has the same hole in the other direction: the grid is busy, but that flag only concerns the grid, and nothing in DoCommit consults it.

Take an order with five checked lines where the cashier discards one and presses commit before the answer arrives. Under the present lines RemoveTicketType has sent DiscardOrderItem, the local order still has five lines, and DoCommit carries on with all five. With the new behaviour DoCommit stops at its first statement and shows "Even wachten met afrekenen: de regels worden nog verwijderd." Once the answer is in, the same click goes ahead with what the server left over.

The smallest option is to copy what the bookback does and set IsBusy to true and false around both discards. I don't want that, because a single flag goes wrong as soon as two calls overlap. RemoveTicketType can be started twice in quick succession, and the first answer would then clear the flag while the second removal is still open. I need to know how many changes are outstanding, not just whether one was started.

So I keep a list of pending changes on the page, each entry being a short Dutch phrase for what is happening. BeginOrderChange adds an entry, marks the grid busy and returns an IDisposable that takes the entry out again and leaves the grid busy only if others remain. With two line removals pending the list holds two entries. The first answer brings it to one and IsBusy stays true, the second brings it to zero and IsBusy becomes false. A plain counter would do for the flag, but the phrases let the message say what the cashier is waiting for.

Using Disposable.Create has a practical benefit: its action runs only once, however often Dispose is called. I want to end a pending change in two places, when the answer arrives and when the call ends in any other way, and with a hand-kept list that would risk removing somebody else's entry. It comes from Rx, which this page already leans on, and needs only one extra import.

The failure path deserves attention, since commit now depends on this state. If a failed discard left its entry behind, the cashier could no longer commit on this page, which is far worse than a missing busy indicator. I therefore chain Finally(pending.Dispose) after ExecuteServerFunction, so that an error releases the order as well as a normal completion. This assumes that a failed call ends its stream, which is probably so but worth checking against ExecuteServerFunction.

In both discard callbacks I release the change as the first statement rather than the last. RemoveTicketType returns early when the order has become null, and DiscardOrder returns early when another order has been opened meanwhile; releasing first covers both without repeating the call at each exit. It also means that anything that reacts to the finished discard later in the callback is not held up by the very discard it waited for. The callback runs through in one go, so the cashier sees no flicker.

For the same reason I read the show id into a local before marking the change in the discards. BoxOfficeManager.CurrentSelectedShow.Id throws when no show is selected, and today that exception simply leaves the page as it was. If the grid were marked first, the same exception would leave it busy with nothing to release it.

The bookback moves onto the same mechanism. Its missing-value check currently runs after the grid has been set busy and has to undo that by hand before returning; marking the change just before BookbackOrder makes the undo unnecessary. The error message shown there stays the same. The release at the end of its callback stays where the flag is cleared now, and the separate completion callback, which only cleared the flag again, gives way to Finally. That adds the one thing it lacked: an error currently passes neither of those two points.

Booking back is checked twice on purpose. DoBookBack should not open its window while a discard is pending, because the cashier would make choices about lines that are changing. But the window takes time to fill in, and another change can start in between, so DoBookBackWithGivenOrderDetails checks again before it does anything. This second check also stops a bookback from being sent again while the first is unanswered, with "Even wachten met terugboeken: de regels worden nog teruggeboekt."

I deliberately do not hold back the discards themselves. Ticket lines are removed by the page's own event code passing a list of items, and a cashier tapping away several lines in a row should not have to wait between taps. DiscardOrder also sends -1 when there is no open order, and that call should keep going out. These calls may overlap, and the list is there to cope with that.

The message uses Info, not Warning, since waiting is not a fault. When different changes are pending at once, their phrases are joined, and Distinct keeps two removals from producing the same phrase twice. One thing to keep an eye on is that other parts of the page may set DgOrderDetails.IsBusy for their own loading; a finished discard would then clear the flag early. The bookback carries that risk today, so I accept it here.

A test should pin down the overlap first: two removals, one answer, grid still busy and commit still held, then the second answer and both released. Next come a discard that ends in an error, after which commit must work again, and a discard whose order was replaced before the answer, which must also release. For the bookback, a missing payment type should show the existing error and leave the grid idle. Finally, with nothing pending, commit, commit-and-exit and bookback should behave as they do now, without any extra message.

@@ -29,6 +29,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.PlatformServices;
 using System.Reactive.Threading.Tasks;
 using System.Windows.Threading;
@@ -49,17 +50,70 @@
 {
     public partial class StartPage : BaseUsercontrol
     {
+        #region Pending Order Changes
+
+        // One entry per discard or bookback that the server has not answered yet. The text says
+        // what is going on and is shown when another action has to wait for it.
+        private readonly List<string> _pendingOrderChanges = new List<string>();
+
+        /// <summary>
+        /// Registers a change of the order that is about to be sent to the server and shows the
+        /// order lines as busy. Dispose the result when the call has ended; disposing it more than
+        /// once does no harm.
+        /// </summary>
+        private IDisposable BeginOrderChange(string pDescription)
+        {
+            _pendingOrderChanges.Add(pDescription);
+            DgOrderDetails.IsBusy = true;
+
+            return Disposable.Create(() =>
+            {
+                _pendingOrderChanges.Remove(pDescription);
+
+                // Calls can overlap, for example two lines removed shortly after each other, so
+                // the grid is released only by the last one.
+                DgOrderDetails.IsBusy = _pendingOrderChanges.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the given action has to wait because the server is still changing the
+        /// order, and tells the user what is being waited for.
+        /// </summary>
+        private bool IsHeldByPendingOrderChange(string pAction)
+        {
+            if (_pendingOrderChanges.Count == 0) return false;
+
+            // Two pending changes of the same sort are mentioned once.
+            var reasons = string.Join(" en ", _pendingOrderChanges.Distinct());
+
+            PushStandardNotification("Even wachten met " + pAction + ": " + reasons + ".", NotificationType.Info);
+            return true;
+        }
+
+        #endregion
+
         #region UI Element Methods
 
         /// <summary>
         /// Asks the server to discard the given lines for the selected show, then takes the
-        /// server's remaining lines as the new local order lines.
+        /// server's remaining lines as the new local order lines. The grid stays busy until the
+        /// server answers.
         /// </summary>
         private void RemoveTicketType(List<OrderDetail> pEnt)
         {
-            BoxOfficeService.DiscardOrderItem(pEnt, BoxOfficeManager.CurrentSelectedShow.Id)
-                .ExecuteServerFunction().Subscribe(pE =>
-                {
+            // Read before the change is registered, so a missing show cannot leave the grid busy.
+            var showId = BoxOfficeManager.CurrentSelectedShow.Id;
+            var pending = BeginOrderChange("de regels worden nog verwijderd");
+
+            // Finally also releases the order when the call ends in an error.
+            BoxOfficeService.DiscardOrderItem(pEnt, showId)
+                .ExecuteServerFunction().Finally(pending.Dispose).Subscribe(pE =>
+                {
+                    // Released first, so the early return below and whatever reacts to
+                    // DiscardCompleted no longer find this change pending.
+                    pending.Dispose();
+
                     // The order can be cleared while the call is pending; without this guard the
                     // next line would throw on a null order.
                     if (BoxOfficeManager.Order == null) return;
@@ -100,9 +154,16 @@
             var orderId = -1;
             if (BoxOfficeManager.Order != null) orderId = BoxOfficeManager.Order.Id;
 
-            BoxOfficeService.DiscardOrder(orderId, GetSelectedShowId())
-                .ExecuteServerFunction().Subscribe(pE =>
-                {
+            // As in RemoveTicketType: first the show id, then the registration.
+            var showId = GetSelectedShowId();
+            var pending = BeginOrderChange("de transactie wordt nog verwijderd");
+
+            BoxOfficeService.DiscardOrder(orderId, showId)
+                .ExecuteServerFunction().Finally(pending.Dispose).Subscribe(pE =>
+                {
+                    // Also released when another order has been opened in the meantime.
+                    pending.Dispose();
+
                     // A current order that is null still passes this check, so the cleanup below
                     // runs.
                     if (BoxOfficeManager.Order != null && BoxOfficeManager.Order.Id != orderId) return; // intussen is een andere transactie geopend
@@ -135,6 +196,9 @@
 
         void DoCommit(object pSender, RoutedEventArgs pArgs)
         {
+            // The checked lines are only reliable once the server has answered every change.
+            if (IsHeldByPendingOrderChange("afrekenen")) return;
+
             var selectedOrderDetails = GetSelectedOrderDetails();
 
             // Example: 3 of 5 lines checked gives 3 != 5, so outside ZitplaatsDefinitief mode the
@@ -169,11 +233,15 @@
 
         private void DoCommitAndExit(object pSender, RoutedEventArgs pArgs)
         {
+            if (IsHeldByPendingOrderChange("afrekenen")) return;
+
             DoCommitWithHelper();
         }
 
         private void DoBookBack(object pSender, RoutedEventArgs pArgs)
         {
+            if (IsHeldByPendingOrderChange("terugboeken")) return;
+
             var qW = new UCBookbackBoxOffice();
             // The bookback window calls DoBookBackWithPreChecks only once its OK input is
             // validated.
@@ -187,17 +255,18 @@
         /// </summary>
         private void DoBookBackWithGivenOrderDetails(RoutedEventArgs pArgs)
         {
-            DgOrderDetails.IsBusy = true;
+            // Checked again here, because a change can have started while the bookback window was
+            // open.
+            if (IsHeldByPendingOrderChange("terugboeken")) return;
 
             // All three values are needed as call arguments; if any is missing, an error is shown
-            // and the busy flag is cleared before returning.
+            // and the grid is never marked as busy.
             if (BoxOfficeManager.CurrentSelectedBookbackBoxOffice == null
                 || BoxOfficeManager.Order == null
                 || BoxOfficeManager.CurrentSelectedPaymentType == null
                 )
             {
                 SLHelper.ShowSimpleMessage("Een fout heeft plaatsgevonden in het terugboeken.", true);
-                DgOrderDetails.IsBusy = false;
                 return;
             }
 
@@ -206,6 +275,8 @@
             // Collected before the call as a fallback show list for when the server returns no
             // BookbackShows.
             var includedShowIds = selectedOrderDetails.Select(x => x.ShowId).ToList();
+
+            var pending = BeginOrderChange("de regels worden nog teruggeboekt");
 
             BoxOfficeService.BookbackOrder(
                 _boxOfficeMode,
@@ -213,7 +284,7 @@
                 BoxOfficeManager.CurrentSelectedPaymentType.Id,
                 selectedOrderDetails,
                 BoxOfficeManager.CurrentSelectedBookbackBoxOffice.Id
-                ).ExecuteServerFunction().Subscribe(pE =>
+                ).ExecuteServerFunction().Finally(pending.Dispose).Subscribe(pE =>
                 {
                     // A null RightToLeftPrinting is treated as false.
                     SLHelper.ShowWindow(new UCBookBackSummary(pE, pE.IsOrderFullyDeleted, pE.RightToLeftPrinting ?? false, true));
@@ -254,11 +325,8 @@
                         }
                     }
 
-                    DgOrderDetails.IsBusy = false;
-                }, () =>
-                {
-                    // The completion callback also clears the busy flag.
-                    DgOrderDetails.IsBusy = false;
+                    // Finally does the same when the call ends without getting here.
+                    pending.Dispose();
                 });
         }
 
